A yes/no question should be answered exactly once. Today, a yes or no callback that asks a follow-up question loses it immediately. Two inputs in the same frame can run callbacks twice or run both of them. A new question can also be answered using the mouse hover left over from the previous one. Because these dialogs confirm things like deleting saves, each answer must apply only to its own question.

Update and EscapeReaction both run the callback first and empty YesNoQuestion afterwards. Since an empty YesNoQuestion means no question is pending, a callback that calls AskQuestion has its new text wiped as soon as it returns. Take a yes callback that asks a second question whose text comes back as "Are you sure?". Under the present lines the field holds that text only until Invoke returns, then becomes "", and the second dialog never appears. If the field is emptied before the callback runs, it ends up holding "Are you sure?" and the dialog stays open.

The second problem is that Update is four independent if statements. Clicking on Yes while pressing A in the same frame invokes YesReaction twice. Pressing Y and N together runs YesReaction and then NoReaction. Once a follow-up can survive, this gets worse, because a later check in the same call could answer a question the player has not seen. I fold the checks into one yes condition and one else-if no condition, so a single call gives at most one answer. When both are present, yes wins. It already runs first today except when a click on No coincides with A or Y, and the restart, load, delete and quit questions all pass null for the no action, so for them the outcome of such a clash stays what it is now.

The third problem is the hover flags. Draw records them, and nothing resets them when a question closes. If the player answers with the mouse over Yes, inYesBox stays true. If the next question is opened by a click and Update runs before the next Draw, that same click counts as Yes. Whether this happens depends on the order in which each screen asks and updates, but for a delete confirmation it is not worth leaving to chance. Setting both flags to false in AskQuestion means a click can only count once the new dialog has been drawn. I prefer this to resetting when a question closes, because it also covers a question that replaces one still open.

An alternative for the follow-up case is to compare the text before and after the callback and clear it only if it is unchanged. That fails when the callback asks a question with identical text, and closing first is simpler. It has two side effects: HasQuestion returns false while a callback runs, and a callback that throws leaves the dialog closed instead of open. Both seem right for a question that has already been answered. The input queries are now skipped once an earlier one has matched, which is harmless provided they only read state, as they probably do.

Tests should pin down that a follow-up asked from either callback is still pending afterwards, including through EscapeReaction. They should also check that Y with N runs only the yes callback, that a click on Yes together with A runs it once, and that a click before the first Draw of a new question answers nothing. The comment on the hover flags also needs to mention the reset.

@@ -27,8 +27,8 @@
 
         private static int QUESTION_BOX_MARGIN = 6;
         /// <summary>
-        /// Written by Draw and read by Update, so clicks are hit-tested against the box positions
-        /// from the last drawn frame.
+        /// Written by Draw, reset by AskQuestion and read by Update, so clicks are hit-tested
+        /// against the box positions from the last drawn frame of the current question.
         /// </summary>
         private static bool inYesBox = false;
         private static bool inNoBox = false;
@@ -45,6 +45,10 @@
 
             YesReaction = YesAction;
             NoReaction = NoAction;
+
+            // Hover left over from an earlier question must not answer this one before it is drawn.
+            inYesBox = false;
+            inNoBox = false;
         }
 
         static private string GetNoQuestionString()
@@ -61,34 +65,28 @@
 
         public static void Update()
         {
-            if(inYesBox && BaseGame.mouseInput.mouseLeftClicked)
+            bool clicked = BaseGame.mouseInput.mouseLeftClicked;
+
+            // At most one answer per call: Yes wins if both are given in the same frame.
+            if ((inYesBox && clicked) || BaseGame.IsButtonJustDown(Buttons.A) || BaseGame.WasKeyPressed(Keys.Y, false))
             {
+                // Close first, so a follow-up question asked by the callback stays open.
+                YesNoQuestion = "";
                 YesReaction?.Invoke();
-                YesNoQuestion = "";
             }
-            if (inNoBox && BaseGame.mouseInput.mouseLeftClicked)
+            else if ((inNoBox && clicked) || BaseGame.IsButtonJustDown(Buttons.B) || BaseGame.WasKeyPressed(Keys.N, false))
             {
                 // Choosing No through the mouse, B or N shares EscapeReaction, so every No path
-                // runs the same callback and clearing.
+                // runs the same clearing and callback.
                 EscapeReaction();
-            }
-
-            if (BaseGame.IsButtonJustDown(Buttons.A) || BaseGame.WasKeyPressed(Keys.Y, false))
-            {
-                YesReaction?.Invoke();
-                YesNoQuestion = "";
-            }
-
-            if (BaseGame.IsButtonJustDown(Buttons.B) || BaseGame.WasKeyPressed(Keys.N, false))
-            {
-                EscapeReaction();   
             }
         }
 
         public static void EscapeReaction()
         {
+            // Closed before the callback for the same reason as in Update.
+            YesNoQuestion = "";
             NoReaction?.Invoke();
-            YesNoQuestion = "";
         }
 
         public static bool HasQuestion()
